The daemon always spawns the app-server with the same fixed argument list. There is no way for a caller to pass extra `-c key=value` config overrides, short of building its own process. A second StartAsync call also returns the cached handshake without any check on what the running child was spawned with.

StartAsync should accept optional config overrides and append them after the required arguments in a stable order. Malformed keys should be rejected, and so should keys the daemon itself fixes. A running child should be restarted when the requested argument list differs from the one it was started with. Existing callers must behave exactly as today.

Today StartAsync hands `RequiredSpawnArguments` straight to `CreateStartInfo`, so every child gets exactly `app-server`, two `--enable` flags and one `-c suppress_unstable_features_warning=true`. The only things a caller can vary are the binary, the working directory, the environment and the client version. The argument list is already built around flag and value pairs, each entry becoming its own `ArgumentList` item. Callers still have no hook to add their own settings to it.

The early return at the top of StartAsync is the second half of the gap. If `IsRunning` holds and `CurrentInitializeInfo` is non-null, the cached `InitializeResponse` comes back at once. Nothing checks whether the child was started the way the caller now wants. Once overrides exist, that early return would quietly hand back a child running with different settings. The argument list therefore has to be remembered and compared.

I am adding an optional last parameter, `configOverrides`, to StartAsync, typed `IReadOnlyDictionary<string, string>?` to match how `environment` is already passed. Because it comes after `clientVersion` and defaults to null, every existing call with up to four arguments compiles and binds as before. With null or an empty dictionary the built list has exactly the contents of `RequiredSpawnArguments`, so the spawned command line is unchanged.

The list is built by a new public static `BuildSpawnArguments`, next to `CreateStartInfo` and `SanitizedChildEnvironment`. Those two are already public static so that tests can pin them without spawning anything, and this follows the same pattern. It copies `RequiredSpawnArguments`, then appends `"-c"` and `"key=value"` for each override as two items. The overrides are sorted by key with `StringComparer.Ordinal`. Dictionary enumeration order is not something to rely on, and the list is compared on the next StartAsync. Sorting means equal override sets always produce equal lists and no restart is triggered by enumeration order alone.

Validation happens in the builder, and StartAsync calls it before the early return and before `StopAsync`. A bad override then throws `ArgumentException` without tearing down a healthy child. Keys that are empty or whitespace, that contain `=`, or that contain any whitespace are rejected. An `=` inside the key would make `key=value` split in the wrong place. Whitespace is never part of a sensible key.

A null value is also rejected. `CreateStartInfo` skips null environment values, but here a missing value has no sensible meaning. Values are otherwise passed through verbatim. The list goes into `ArgumentList`, so no quoting is needed, and the child is left to interpret the value.

Keys that `RequiredSpawnArguments` already sets through `-c` are refused too. Rather than hard-coding `suppress_unstable_features_warning`, the builder scans the required list for `-c` entries and takes the text before the first `=` of the following item. If a required pair is added later, it is protected automatically. I considered letting an override win over a required setting. I rejected that, because those settings are what the daemon relies on, and two `-c` entries for one key would at best depend on the child's precedence rules.

For the restart decision I store the list the child was spawned with in a new `_spawnArguments` field under `_gate`. It sits next to `_process`, `_transport` and `_initInfo`. The `_gate` comment currently says "all four fields below", which becomes false once there are five, so it becomes "all fields below". The field is published in the same `lock` that publishes `_process` and `_transport` before the handshake. The comment there gains a mention of it. `StopAsync` nulls it in the same swap as the other fields, so its "every field to null" comment stays true.

I expose the stored list through a public `CurrentSpawnArguments` getter, styled like `CurrentInitializeInfo`. It is handy for diagnostics, and StartAsync uses it rather than a private helper. The early return becomes: running, has handshake info, has a recorded list, and that list is `SequenceEqual` to the requested one. Otherwise control falls through to `StopAsync` and a fresh spawn, exactly as it already does for a live process without handshake info. The comment there is rewritten to say so. The list is returned as a `ReadOnlyCollection` via `AsReadOnly`, so handing the same reference out of the getter does not let callers mutate the recorded state.

The disconnect path in `HandleInbound` clears only `_initInfo` and leaves `_spawnArguments` set. That is harmless: the early return needs non-null handshake info, so the next StartAsync still goes through `StopAsync`, which clears both. The getter doc states this precisely. It is null before the first spawn and after StopAsync.

Two examples. With `configOverrides` null, StartAsync spawns today's seven items: `app-server`, the two `--enable` pairs, `-c` and `suppress_unstable_features_warning=true`. A second call with null returns the cached info, as now. With `{"b": "2", "a": "1"}` the list is those seven items followed by `-c`, `a=1`, `-c`, `b=2`, eleven items in total. A following StartAsync with null compares seven items against eleven, finds them unequal, stops the child and respawns without overrides. Under the present code that second call would simply return the existing handshake.

The rejected cases give their own results. `{"suppress_unstable_features_warning": "false"}` throws `ArgumentException` naming the key as set by the daemon. `{"a b": "1"}` and `{"a=b": "1"}` throw as invalid keys. In all three, `StopAsync` is never reached, so a running child survives.

Tests should pin several things. `BuildSpawnArguments(null)` and an empty dictionary both equal `RequiredSpawnArguments` item for item. Ordinal ordering and the two-item `-c` shape must hold. Each rejection case must throw `ArgumentException`. The fixed-key detection must follow the required list rather than a literal. No new imports are needed. LINQ `OrderBy`, `Any` and `SequenceEqual` are available the same way `ToList` and `Select` already are in the file.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each entry becomes its own ArgumentList item, so a flag and its value, such as "--enable"
-    /// and the feature name, reach the child as two separate arguments with no quoting.
+    /// and the feature name, reach the child as two separate arguments with no quoting. StartAsync
+    /// always passes these first; caller config overrides from BuildSpawnArguments only follow them.
     /// </summary>
     public static readonly IReadOnlyList<string> RequiredSpawnArguments =
     [
@@ -36,7 +37,7 @@
     private const int MaxStderrLines = 200;
 
     /// <summary>
-    /// The stderr callback runs on a thread-pool thread while callers read the getters, so all four
+    /// The stderr callback runs on a thread-pool thread while callers read the getters, so all
     /// fields below are read and written only under this lock.
     /// </summary>
     private readonly object _gate = new();
@@ -44,6 +45,7 @@
     private System.Diagnostics.Process? _process;
     private JsonRpcTransport? _transport;
     private InitializeResponse? _initInfo;
+    private IReadOnlyList<string>? _spawnArguments;
 
     /// <summary>
     /// Raised from transport callbacks, from StartAsync and from StopAsync, always outside _gate,
@@ -59,6 +61,13 @@
     }
 
     public InitializeResponse? CurrentInitializeInfo { get { lock (_gate) { return _initInfo; } } }
+
+    /// <summary>
+    /// The argument list the current child was spawned with. It is null before the first spawn
+    /// and after StopAsync, and stays set after a disconnect until the next StartAsync releases
+    /// the child. StartAsync compares it with the requested list to decide whether to restart.
+    /// </summary>
+    public IReadOnlyList<string>? CurrentSpawnArguments { get { lock (_gate) { return _spawnArguments; } } }
 
     /// <summary>
     /// Returns a snapshot copy, so callers can enumerate it while the stderr handler keeps
@@ -167,19 +176,57 @@
         return startInfo;
     }
 
+    /// <summary>
+    /// RequiredSpawnArguments followed by one "-c" and "key=value" pair per override, in ordinal
+    /// key order, so equal override sets always yield equal lists. Keys must be non-empty, contain
+    /// no whitespace or '=', and must not repeat a key that RequiredSpawnArguments already sets.
+    /// Values are passed verbatim and interpreted by the child.
+    /// </summary>
+    public static IReadOnlyList<string> BuildSpawnArguments(IReadOnlyDictionary<string, string>? configOverrides = null)
+    {
+        var args = new List<string>(RequiredSpawnArguments);
+        if (configOverrides == null || configOverrides.Count == 0) return args.AsReadOnly();
+
+        // Keys fixed by the required "-c" pairs may not be overridden, because a second "-c" for
+        // the same key would conflict with a setting the daemon depends on.
+        var fixedKeys = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i + 1 < RequiredSpawnArguments.Count; i++)
+        {
+            if (RequiredSpawnArguments[i] == "-c") fixedKeys.Add(RequiredSpawnArguments[i + 1].Split('=', 2)[0]);
+        }
+
+        foreach (var (key, value) in configOverrides.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.Contains('=') || key.Any(char.IsWhiteSpace))
+                throw new ArgumentException($"Invalid config override key '{key}'.", nameof(configOverrides));
+            if (fixedKeys.Contains(key))
+                throw new ArgumentException($"Config override '{key}' is set by the daemon and cannot be changed.", nameof(configOverrides));
+            if (value == null)
+                throw new ArgumentException($"Config override '{key}' has no value.", nameof(configOverrides));
+            args.Add("-c");
+            args.Add($"{key}={value}");
+        }
+        return args.AsReadOnly();
+    }
+
     public async Task<InitializeResponse> StartAsync(string binary, string? workingDirectory = null,
-        IReadOnlyDictionary<string, string>? environment = null, string clientVersion = "0.162.7")
-    {
-        // Returns the cached handshake result when already running. If the process is alive but
-        // has no handshake result, for example after a failed initialize or a disconnect,
-        // StopAsync below releases it before a fresh spawn.
-        if (IsRunning && CurrentInitializeInfo is { } existing) return existing;
+        IReadOnlyDictionary<string, string>? environment = null, string clientVersion = "0.162.7",
+        IReadOnlyDictionary<string, string>? configOverrides = null)
+    {
+        // Built and validated first, so an invalid override throws before anything is stopped.
+        var spawnArgs = BuildSpawnArguments(configOverrides);
+        // Returns the cached handshake result when already running with the same argument list.
+        // A different list, or a process that is alive but has no handshake result, for example
+        // after a failed initialize or a disconnect, is released by StopAsync below before a
+        // fresh spawn.
+        if (IsRunning && CurrentInitializeInfo is { } existing
+            && CurrentSpawnArguments is { } running && running.SequenceEqual(spawnArgs)) return existing;
         await StopAsync().ConfigureAwait(false);
 
         // Creates the working directory first, because starting a process in a missing directory
         // fails.
         if (workingDirectory != null) Directory.CreateDirectory(workingDirectory);
-        var startInfo = CreateStartInfo(binary, RequiredSpawnArguments, environment ?? SanitizedChildEnvironment(), workingDirectory);
+        var startInfo = CreateStartInfo(binary, spawnArgs, environment ?? SanitizedChildEnvironment(), workingDirectory);
 
         System.Diagnostics.Process process;
         try
@@ -219,9 +266,10 @@
         // The lambda passes this specific rpc instance, so HandleInbound can tell a disconnect of
         // the current transport from one of a transport already replaced.
         rpc.EventReceived += ev => HandleInbound(rpc, ev);
-        // Published before the handshake, so StopAsync can tear down a child whose initialize
-        // hangs or throws. In that case _initInfo stays null and the next StartAsync restarts.
-        lock (_gate) { _process = process; _transport = rpc; }
+        // Published before the handshake, together with the argument list it was spawned with, so
+        // StopAsync can tear down a child whose initialize hangs or throws. In that case _initInfo
+        // stays null and the next StartAsync restarts.
+        lock (_gate) { _process = process; _transport = rpc; _spawnArguments = spawnArgs; }
 
         // The initialize request has its own 15-second timeout and advertises experimentalApi
         // support.
@@ -256,7 +304,7 @@
         // Swapping every field to null under the lock lets only one caller take the live
         // references. A concurrent or repeated call returns early below without raising Stopped a
         // second time.
-        lock (_gate) { proc = _process; rpc = _transport; _process = null; _transport = null; _initInfo = null; }
+        lock (_gate) { proc = _process; rpc = _transport; _process = null; _transport = null; _initInfo = null; _spawnArguments = null; }
         if (rpc == null && proc == null) return;
         rpc?.Dispose();
         if (proc != null)
